Two run tests promise more than they check. The opening-run test is named for running at five, but only checks one absolute position after four seconds. The too-few-coins test says nothing else changes, but never looks at the revive flag, the saved coins, or what happens later.

The first test clicks the second banner, waits four seconds and asserts that the player stands at 19.5 to a tenth. That position mixes the opening jump with the run itself. It would also hold for a different running speed if the starting point or the jump shifted to make up for it, so "RunsAtFive" in the name is never actually tested. I want a check on the speed on its own. The drill test already measures displacement, taking X("hypeman") before a wait and rounding the difference, and I use the same pattern here: take the position after the four-second checks, wait one more second, and expect the difference to round to 5. At 5 units a second the difference is 5.0 give or take a frame. At 6 units a second, the 19.5 check could still pass while the difference gives 6, which the new check catches.

The second test dies with 99 coins, clicks the revive button after 3.1 seconds, and checks only that the button's own sound plays, that buttonsgone is 0 and that coinscore_value is 99. Its comment says nothing else changes. A refused revive that still set Transmit.reviving, or that wrote a reduced total to prefs, or that counted coins off a little later, would all pass. I assert right away that reviving is 0 and that Saved("coins") is still 99, alongside the existing checks.

The paid-revive test shows the timing to cover. The count-off of the coins takes 4.5 seconds after the click and play resumes 2.8 seconds after that. So in the refusal case I wait 7.3 seconds and then expect startswitch still 2, reviving still 0 and coinscore_value still 99. Under the present code that wait never happens, so a revive that starts late would go unnoticed. With the new lines, a player who comes back to life would show startswitch 1 and fail.

None of the existing assertions change. The displacement check runs after the four-second checks so their values stay as they are, and the wait comes after the immediate refusal checks. I update the refusal comment so it also names the revive flag and the saved total.

@@ -57,6 +57,11 @@
 		Assert.Equal("4", Text("scoretext"));
 		Assert.Equal(1, Get<level_controller_script>("level_controller").levelscore);
 		Assert.Equal(3.2f, X("level1(Clone)"));
+		// The position above includes the opening jump. One more second of plain running covers
+		// 5 units, which pins the speed the test name promises.
+		float x = X("hypeman");
+		Run("wait 1");
+		Assert.Equal(5, Math.Round(X("hypeman") - x));
 	}
 
 	[Theory]
@@ -278,10 +283,15 @@
 	{
 		Endless(("coins", 99));
 		// With 99 coins, one short of the 100 a revive takes, only the button's own audio source
-		// plays and nothing else changes.
+		// plays and nothing else changes: no revive starts and the saved total stays.
 		Run("touch hypeman spike", "wait 3.1", "click buttonscriptrevive");
 		Assert.True(Get<AudioSource>("buttonscriptrevive").isPlaying);
 		Assert.Equal((0, 99), (Transmit.buttonsgone, coinscore.coinscore_value));
+		Assert.Equal((0, 99), (Transmit.reviving, Saved("coins")));
+		// Waiting the 4.5 + 2.8 seconds a paid revive takes still leaves the player dead with
+		// all 99 coins.
+		Run("wait 7.3");
+		Assert.Equal((2, 0, 99), (Player.startswitch, Transmit.reviving, coinscore.coinscore_value));
 	}
 
 	[Theory]
